The tests only ever use one red picture at index 0, so nothing shows that an entry draws the picture at its own index. Nothing shows either that an index becomes usable once the image list grows. A case with a second picture is wanted.

Today `HasPicture` compares the pixel at (8,8) with `Color.Red` only. Every test builds its box through `NewBox`, which puts a single red image in `ImageList`. A box that always drew image 0 for any valid entry would pass every check. So would a box that judged an index once, when the item is added, and never looked at the list again. The existing out-of-range case, an `ImageComboItem` with index 1 on the one-image list, only shows the "no picture" side.

I want a test that adds an entry with index 1, draws it while the list has one image, and then adds a blue 16×16 image and draws it again. To tell the two pictures apart, the pixel check has to accept a colour. I can give `HasPicture` an overload that takes a `Color` and keep the one-argument form as a call to it with red. Rewriting every existing assertion is the other route, but it would touch checks that are fine as they are. Building a second helper box with only blue is the other option, but it would miss the point that index 1 sits after the red image.

Take an entry with index 1. Before the blue image is added, `Draw(0)` should show no red at (8,8), which matches what the existing out-of-range case already expects. After the add, the pixel at (8,8) should be `Color.Blue`, ARGB FF0000FF. `HasPicture(bitmap, Color.Blue)` is then true, and the text to the right of column 16 is still drawn. The box probably checks the index against `ImageList.Images.Count` at drawing time rather than caching it. Pure red is already expected to survive the default image list colour depth in the existing tests, so pure blue probably does too.

The new case fixes two things: the picture drawn is the one at the item's index, and validity follows the image list as it is when drawing happens. The comment in `HasPicture` about the 16-pixel square moves into the colour overload, where the pixel is actually read. The one-argument form gets a short note that index 0 is red.

@@ -45,8 +45,14 @@
 
     static bool HasPicture(Bitmap bitmap)
     {
+        // The picture at index 0 is red.
+        return HasPicture(bitmap, Color.Red);
+    }
+
+    static bool HasPicture(Bitmap bitmap, Color color)
+    {
         // The point (8,8) is the centre of a 16-pixel square drawn at the left edge.
-        return bitmap.GetPixel(8, 8).ToArgb() == Color.Red.ToArgb();
+        return bitmap.GetPixel(8, 8).ToArgb() == color.ToArgb();
     }
 
     static bool HasTextRightOfPicture(Bitmap bitmap)
@@ -87,6 +93,21 @@
     }
 
     [Fact]
+    public void PictureAddedLaterIsDrawnForItsIndex()
+    {
+        TestBox box = NewBox();
+        box.Items.Add(new ImageComboBox.ImageComboItem("Blue", 1));
+        // Index 1 has no picture until a second image joins the list.
+        Assert.False(HasPicture(box.Draw(0)));
+        Bitmap blue = new Bitmap(16, 16);
+        Graphics.FromImage(blue).Clear(Color.Blue);
+        box.ImageList.Images.Add(blue);
+        Bitmap bitmap = box.Draw(0);
+        Assert.True(HasPicture(bitmap, Color.Blue));
+        Assert.True(HasTextRightOfPicture(bitmap));
+    }
+
+    [Fact]
     public void NoEntryDrawsTheBoxText()
     {
         TestBox box = NewBox();
